Stepping quickly through neighbouring accounts in the Oposbelege list, or changing the payment filter while a load is still running, can leave the dialog showing entries and totals of an account or filter the user has already left, under the name of the current account. The busy indicator also goes out as soon as the first of several overlapping loads ends. The account name, the entries and the totals should always settle on what the user asked for last, and the dialog should stay busy until all background work is finished. Users book and offset payments from this list, so it must not mislead them.

Initialize and ReloadZahlungsbelegeAsTask each start a Task.Run and return at once, and nothing stops a second one from starting while the first still waits for its repository. Every navigation step calls Initialize again. Two or more loads can therefore be in flight together, and the present lines give no meaning to the order in which they finish.

The core of the fault is the last line of ReloadZahlungsbelege, which assigns whatever GetZahlungsbelege returns to Zahlungsbelege. The slowest query wins, not the one requested last. The inputs are loose as well: KontoId is read from _currentOposId, and the filter from PaymentState, only when the background code reaches the search parameters. Initialize reads _currentOposId once for the name and again later for the entries, so a single run can even mix two accounts.

Take a user who steps from account 101 to 102 and straight on to 103, where the open amounts of 102 sum to 60.00 and those of 103 to 250.00. Suppose the query for 102 has already started and is slow, while the one for 103 is quick. Under the present lines the list first receives the entries of 103. The query for 102 then returns and overwrites them, so the dialog ends with the name of 103, the entries of 102 and a total of 60.00. _currentOposId is 103 all the while.

To fix this I record what a load is for at the moment it is requested. BeginLoad runs before the task starts, creates a BelegLoad with the account id and the effective payment state, and stores it in _latestLoad. The background code then uses only those recorded values. When the entries arrive, ReloadZahlungsbelege compares its own BelegLoad with _latestLoad and drops the result if a newer one exists. In the example, the load for 102 finds the one for 103 in _latestLoad and returns, so the list stays at 103 with 250.00.

The account name needs a different rule. If the user steps to 103 and immediately changes the filter, the filter reload becomes the latest load, but it never fetches a name. If the name also had to come from the latest load, the name of 103 would be thrown away and the heading would stay on the previous account. PublishOposName therefore asks only whether the load's KontoId still equals _currentOposId. The permission is queried by _mandantId alone, so its result is valid whichever account is current, and I leave that assignment unconditional.

I considered simply ignoring navigation while IsBusy is true. That would be shorter, but it would make users wait for every account they only want to pass through, and it would not cover a filter change during a load. Queuing the loads one after another would give the right final state, but each abandoned account would still delay the wanted one. Cancelling the query would be the most economical, but GetZahlungsbelege is called without any cancellation argument, so I would have to assume something about the repository.

The comparison and the assignment must happen as one step, otherwise a newer load could publish between them and still be overwritten. Both therefore sit inside lock (_loadLock), and BeginLoad takes the same lock. For the same reason navigation now writes _currentOposId under that lock. The field is a long that background code reads, so this also rules out a torn read in a 32-bit process.

I do not want to raise property changes while holding _loadLock. A handler could wait for the UI thread, and the UI thread could at that moment be waiting for the lock in BeginLoad. The publishing code therefore sets the backing fields under the lock and calls OnPropertyChanged after leaving it. The order of those late notifications does not matter, because a handler that reads the property gets the value stored at that time, which is never older than the one being announced.

IsBusy has a related flaw. Each task sets it to true at the start and to false in its finally block, without regard to the others. With two tasks running, the first to finish switches the indicator off while the second is still querying. A counter solves this: ChangeRunningTasks adds 1 or -1 and sets IsBusy to whether the count is above 0. With two tasks the count goes from 2 to 1 and IsBusy stays true, and only the step to 0 clears it.

Setting IsBusy has to stay in step with the count, so that assignment does happen inside a lock. I give it its own _busyLock, which only the background tasks take. The UI thread never asks for it, so a handler that needs the UI thread cannot get stuck on it. The call with 1 stays inside the try block, as the old assignment did, so the finally block still balances it if a later step throws.

Saving a booking in CreateBeleg needs care about when its reload is requested. If I called BeginLoad before SaveOposBookings, a filter change during the save would start a newer load that might read the entries before the booking is written, and the reload after the save would then be discarded. I call BeginLoad after the save returns. That reload is then the latest at that point, uses the account and filter valid at that point, and is certain to query after the booking is stored.

The temporary view of all entries keeps working through customState, which BeginLoad accepts in place of PaymentState. ReloadZahlungsbelegeAsTask keeps its signature and still returns a task, so waiting on it works as before. It even gains something: an older filtered load can no longer replace the full list just after that wait ends. The dialog is constructed elsewhere with mandantId, oposId and stichtag, and that call needs no change.

There is one trade-off. If the latest load fails, an older one still running is discarded all the same, so the list keeps what it held before. The failure is still traced and shown, and the next reload puts it right. An outdated load that throws also still shows its message, because hiding errors is not what this work is about. The totals are now raised by ReloadZahlungsbelege itself, which keeps them tied to an actual replacement of the list, so the callers no longer have to remember it.

A test should use repositories whose answers can be held back. It should release the entries of 103 before those of 102 and assert that name, list and sums all belong to 103. A second case should change PaymentState right after a step and check that the new account's name still arrives, together with the newly filtered entries. A third should hold one of two loads and assert that IsBusy remains true until it is released. A last one should change the filter while SaveOposBookings is held, and check that the final query runs after the save with the new filter.

@@ -3,9 +3,10 @@
  * lets the user step to neighbouring accounts, open an entry, create a booking or start
  * ManuelleVerrechnung. Loading runs on background tasks: Initialize fetches the account name, the
  * FibuOposManuell permission and the entries, while ReloadZahlungsbelege refreshes the list alone;
- * both are followed by RaisePropertyChangedForSumValues because the four totals are computed from
- * the list on each read. _currentOposId is moved by navigation and read by loading, booking
- * creation and the account dialog.
+ * each new list is followed by RaisePropertyChangedForSumValues because the four totals are
+ * computed from the list on each read. Loads may overlap: each one works on the account and filter
+ * recorded when it was requested, and only the latest one may replace the list. _currentOposId is
+ * moved by navigation and read by loading, booking creation and the account dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// </summary>
         private bool _onlyWithSaldo = true;
 
+        /// <summary>
+        /// Guards _currentOposId, _latestLoad and the publishing of load results. No property
+        /// change is raised while it is held, because a handler may wait for the UI thread, which
+        /// takes this lock as well.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private BelegLoad? _latestLoad;
+        /// <summary>
+        /// Guards _runningTasks together with IsBusy; only background tasks take it.
+        /// </summary>
+        private readonly object _busyLock = new object();
+        private int _runningTasks;
+
         #endregion
 
         public OposBelegListViewModel(long mandantId, long oposId, DateTime? stichtag)
@@ -91,27 +105,30 @@
         }
 
         /// <summary>
-        /// Fire-and-forget task, run again after each navigation step. IsBusy is reset in finally
-        /// even when a step throws; a failure is traced and shown, and the remaining steps are
-        /// skipped.
+        /// Fire-and-forget task, run again after each navigation step. The task is signed off in
+        /// finally even when a step throws, and IsBusy ends with the last running task; a failure
+        /// is traced and shown, and the remaining steps are skipped.
         /// </summary>
         private void Initialize()
         {
+            var load = BeginLoad();
+
             Task.Run(() =>
             {
                 try
                 {
-                    IsBusy = true;
-
+                    ChangeRunningTasks(1);
+
+                    string oposName;
                     using (var repo = ResolveRepository<IKontoRepository>())
-                        OposName = repo.GetKontoName(_currentOposId, true) ?? "[Konto konnte nicht geladen werden]";
+                        oposName = repo.GetKontoName(load.KontoId, true) ?? "[Konto konnte nicht geladen werden]";
+
+                    PublishOposName(load, oposName);
 
                     using (var repo = ResolveRepository<IFibuDatenRepository>())
                         CanCreateOpos = repo.CheckPermissionRewe(_mandantId, RewePermissionTypes.FibuOposManuell, out _);
 
-                    ReloadZahlungsbelege();
-
-                    RaisePropertyChangedForSumValues();
+                    ReloadZahlungsbelege(load);
                 }
                 catch (Exception ex)
                 {
@@ -120,7 +137,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    ChangeRunningTasks(-1);
                 }
             });
         }
@@ -256,13 +273,14 @@
         /// customState replaces PaymentState for this one load without changing the property;
         /// CreateBeleg uses it to view all entries for a moment and waits on the returned task.
         /// </summary>
-        private Task ReloadZahlungsbelegeAsTask(OposPaymentState? customState = null) => Task.Run(() =>
+        private Task ReloadZahlungsbelegeAsTask(OposPaymentState? customState = null) => RunLoad(BeginLoad(customState));
+
+        private Task RunLoad(BelegLoad load) => Task.Run(() =>
         {
             try
             {
-                IsBusy = true;
-                ReloadZahlungsbelege(customState);
-                RaisePropertyChangedForSumValues();
+                ChangeRunningTasks(1);
+                ReloadZahlungsbelege(load);
             }
             catch (Exception ex)
             {
@@ -271,30 +289,101 @@
             }
             finally
             {
-                IsBusy = false;
+                ChangeRunningTasks(-1);
             }
         });
 
         /// <summary>
-        /// Runs synchronously on the calling thread; each shown caller already runs it inside
-        /// Task.Run. The list is replaced as a whole, and SelectedItem and SelectedItems are not
-        /// touched here.
-        /// </summary>
-        private void ReloadZahlungsbelege(OposPaymentState? customState = null)
-        {
+        /// Records the current account and filter as the latest requested load. Any load begun
+        /// earlier can no longer replace the list.
+        /// </summary>
+        private BelegLoad BeginLoad(OposPaymentState? customState = null)
+        {
+            lock (_loadLock)
+            {
+                _latestLoad = new BelegLoad(_currentOposId, customState ?? PaymentState);
+                return _latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the calling thread; each caller already runs it inside Task.Run.
+        /// The list is replaced as a whole, but only when no newer load has begun meanwhile.
+        /// SelectedItem and SelectedItems are not touched here.
+        /// </summary>
+        private void ReloadZahlungsbelege(BelegLoad load)
+        {
+            IList<OposZahlungsbeleg>? zahlungsbelege;
+
             using (var repo = ResolveRepository<IOposBelegRepository>())
             {
                 var parms = new ZahlungsbelegSearchParameters
                 {
-                    KontoId = _currentOposId,
-                    PaymentState = customState ?? PaymentState,
+                    KontoId = load.KontoId,
+                    PaymentState = load.PaymentState,
                     LoadErfassungsText = true,
                     LimitResultCount = -1,
                     Stichtag = _stichtag
                 };
 
-                Zahlungsbelege = repo.GetZahlungsbelege(_mandantId, 1, parms);
-            }
+                zahlungsbelege = repo.GetZahlungsbelege(_mandantId, 1, parms);
+            }
+
+            lock (_loadLock)
+            {
+                if (_latestLoad != load)
+                    return;
+
+                _zahlungsbelege = zahlungsbelege;
+            }
+
+            OnPropertyChanged(nameof(Zahlungsbelege));
+            RaisePropertyChangedForSumValues();
+        }
+
+        /// <summary>
+        /// Compares the account and not the load: a newer reload of the same account fetches no
+        /// name, so the name found here is still needed.
+        /// </summary>
+        private void PublishOposName(BelegLoad load, string oposName)
+        {
+            lock (_loadLock)
+            {
+                if (_currentOposId != load.KontoId || _oposName == oposName)
+                    return;
+
+                _oposName = oposName;
+            }
+
+            OnPropertyChanged(nameof(OposName));
+        }
+
+        /// <summary>
+        /// Called with 1 when a background task starts and with -1 when it ends, so IsBusy stays
+        /// true until the last of several overlapping tasks is done.
+        /// </summary>
+        private void ChangeRunningTasks(int change)
+        {
+            lock (_busyLock)
+            {
+                _runningTasks += change;
+                IsBusy = _runningTasks > 0;
+            }
+        }
+
+        /// <summary>
+        /// The account and filter one load works on, fixed when the load is requested.
+        /// </summary>
+        private sealed class BelegLoad
+        {
+            public BelegLoad(long kontoId, OposPaymentState paymentState)
+            {
+                KontoId = kontoId;
+                PaymentState = paymentState;
+            }
+
+            public long KontoId { get; }
+            public OposPaymentState PaymentState { get; }
         }
         
         /// <summary>
@@ -314,7 +403,8 @@
 
                 if (nextKonto != null && _currentOposId != nextKonto.Id)
                 {
-                    _currentOposId = nextKonto.Id;
+                    lock (_loadLock)
+                        _currentOposId = nextKonto.Id;
                     Initialize();
                 }
             }
@@ -340,7 +430,8 @@
 
                 if (nextKonto != null && _currentOposId != nextKonto.Id)
                 {
-                    _currentOposId = nextKonto.Id;
+                    lock (_loadLock)
+                        _currentOposId = nextKonto.Id;
                     Initialize();
                 }
             }
@@ -439,13 +530,14 @@
             {
                 try
                 {
-                    IsBusy = true;
+                    ChangeRunningTasks(1);
 
                     using (var repo = ResolveRepository<IOposBelegRepository>()!)
                         repo.SaveOposBookings(new[] { buchung });
 
-                    ReloadZahlungsbelege();
-                    RaisePropertyChangedForSumValues();
+                    // The load begins only after the save, so no load that may have read the
+                    // entries before the booking was written can count as the latest one.
+                    ReloadZahlungsbelege(BeginLoad());
                 }
                 catch (Exception ex)
                 {
@@ -454,7 +546,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    ChangeRunningTasks(-1);
                 }
             });
         }
